A release set describes its activation edges, version bindings and runtime steps as separate records joined only by package identity and version strings. Nothing on those records says how they relate, so anyone working through an activation or rollback must repeat the string matching by hand, including the letter-case rule. Let a version binding tell whether a given edge selects its provider version or moves its consumer off the recorded version. Let a runtime step tell which edges supply its providers, and which listed providers have no edge. Existing data and behaviour must stay as they are.

The three records here describe one atomic release set from different sides. ConnectorReleaseSetActivation says which package version replaces which, the version binding says what a provider change means for a consumer, and the runtime action says which consumer must be rebound. What joins them is text: package identities in all three, and versions in the first two. The records carry only data, so the relation exists in the doc comments and in the reader's head, but not in anything a caller can ask.

That matters because the join has a rule that is easy to miss. The release-set validator compares provider and consumer package identities with StringComparison.OrdinalIgnoreCase, and it checks ProviderPackageIds for duplicates with the matching comparer. Package identities are therefore case-insensitive in practice, but the comments on PackageId and ProviderPackageIds do not say so. A caller who writes a plain equality test or a plain Contains gets an answer that disagrees with validation, and does so silently.

Take a runtime action whose ProviderPackageIds holds "Connector.Base" and an edge whose PackageId is "connector.base", going from 1.2.0 to 1.3.0. At present the caller has to do the lookup alone, and ProviderPackageIds.Contains(activation.PackageId) gives false with the default comparer. With the new member, DependsOn(activation) gives true, GetProviderActivations returns that edge, and GetUnmatchedProviders returns an empty list. If the action also lists "connector.extra" and no edge carries it, GetUnmatchedProviders returns just that identity.

I want the case rule written once, so the edge gets IsForPackage and everything else goes through it. Activates and Replaces add the version, comparing it with Version and PreviousVersion respectively. Versions are compared ordinally, because the binding comments speak of an exact version and a looser comparison would blur that. I do not parse versions or judge compatibility here; that decision belongs to whatever builds the set, and these members only report how its finished records line up.

The binding then needs two questions answered. IsProviderSelectedBy is simply Activates applied to the provider package and version. With a binding for provider "connector.base" at 1.3.0, the edge above answers true, while an edge that activates 1.4.0 of the same package answers false. That difference is the point of including the version: sharing a package identity is not enough to say that the binding describes this edge.

The consumer question has a subtler case. An edge can name the consumer's recorded version as PreviousVersion and still carry the same text in Version, with only the SHA-256 differing. I have not established whether validation allows such an edge, but the record's shape does. ConsumerVersion is the version that remains active, and in that case it does remain active, so calling the consumer moved would be wrong. IsConsumerMovedBy therefore requires Replaces to be true and Activates to be false for that same version. A consumer at 2.0.0 with an edge from 2.0.0 to 2.1.0 gives true; from 2.0.0 to 2.0.0 it gives false.

For the runtime action I match on package identity alone, since it stores no provider versions and I should not imply a precision it lacks. Several connector instances may run the same package, and each edge has its own ConnectorInstanceId, so one provider identity can match more than one edge. GetProviderActivations returns all of them for that reason. Returning the first match would quietly drop instances, and a caller waiting on the providers would then wait on too few.

Order also needs a decision. I keep the order in which the edges are supplied, and I do not sort by ActivationOrder. The upgrade coordinator already sorts its own items by RollbackOrder when it needs to, so a built-in activation sort would suit only half the uses and would look authoritative in the other half. The caller chooses the direction and the method only filters. The results are materialised as arrays, so a later change to the source collection does not alter an answer already given.

GetUnmatchedProviders exists because ProviderPackageIds is documented as naming packages in the activation or rollback set, so an identity with no edge is a mismatch worth seeing. It reports and does not throw, because whether this is fatal is the caller's policy. An empty edge collection returns every listed provider, which follows naturally. It takes an IReadOnlyCollection, since the edges are walked once per provider and a one-shot sequence would be a poor fit for that.

I considered exposing some of this as computed properties, which would read nicely but is riskier. These records are probably serialised, and the drain policy's summary says it is preserved in release-set identity, so an extra public getter could end up in stored output. Methods avoid that, and they leave the equality generated for the records alone because they add no fields. A separate helper class would also work, but callers would have to know it exists, while a method on the record is found where the question arises.

The rest of the work is small. System.Linq is needed for the filtering, and the comments on PackageId and ProviderPackageIds should state the case rule now that members rely on it. Passing a null edge or edge collection raises ArgumentNullException, in keeping with ordinary public methods. No existing member changes its name, type or required status, so object initialisers and property reads keep working as they do now.

Tests should pin the places where a simple rewrite would go wrong. One checks that identities differing only in case match, and that versions differing in any character do not. One covers IsConsumerMovedBy for a changed version, an unchanged version and a different package. One gives a runtime action two edges for the same provider package, in non-ascending ActivationOrder, and expects both back in the supplied order. The last mixes a matched and an unmatched provider and expects only the unmatched identity, spelled as the action lists it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolleVia.DataAgent.ConnectorContracts;
 using SolleVia.DataAgent.ConnectorContracts.Manifest;
 
@@ -11,7 +12,7 @@
     /// <summary>Gets the connector instance identity.</summary>
     public required string ConnectorInstanceId { get; init; }
 
-    /// <summary>Gets the connector package identity.</summary>
+    /// <summary>Gets the connector package identity, matched without regard to case.</summary>
     public required string PackageId { get; init; }
 
     /// <summary>Gets the activated package version.</summary>
@@ -43,6 +44,26 @@
 
     /// <summary>Gets the zero-based deterministic rollback order.</summary>
     public required int RollbackOrder { get; init; }
+
+    /// <summary>Determines whether this edge belongs to a package.</summary>
+    /// <param name="packageId">Package identity, matched without regard to case.</param>
+    /// <returns><see langword="true"/> when the edge replaces a version of that package.</returns>
+    public bool IsForPackage(string packageId) =>
+        string.Equals(PackageId, packageId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Determines whether this edge activates one exact package version.</summary>
+    /// <param name="packageId">Package identity, matched without regard to case.</param>
+    /// <param name="version">Exact activated version.</param>
+    /// <returns><see langword="true"/> when the edge activates that package version.</returns>
+    public bool Activates(string packageId, string version) =>
+        IsForPackage(packageId) && string.Equals(Version, version, StringComparison.Ordinal);
+
+    /// <summary>Determines whether this edge replaces one exact package version.</summary>
+    /// <param name="packageId">Package identity, matched without regard to case.</param>
+    /// <param name="version">Exact replaced version.</param>
+    /// <returns><see langword="true"/> when the edge replaces that package version.</returns>
+    public bool Replaces(string packageId, string version) =>
+        IsForPackage(packageId) && string.Equals(PreviousVersion, version, StringComparison.Ordinal);
 }
 
 /// <summary>Typed dependency resolution for versions in one atomic release set.</summary>
@@ -65,6 +86,25 @@
 
     /// <summary>Gets the typed reason for changing or preserving the consumer version.</summary>
     public required string Reason { get; init; }
+
+    /// <summary>Determines whether an edge selects the provider version of this binding.</summary>
+    /// <param name="activation">Activation edge from the same release set.</param>
+    /// <returns><see langword="true"/> when the edge activates the exact provider version.</returns>
+    public bool IsProviderSelectedBy(ConnectorReleaseSetActivation activation)
+    {
+        ArgumentNullException.ThrowIfNull(activation);
+        return activation.Activates(ProviderPackageId, ProviderVersion);
+    }
+
+    /// <summary>Determines whether an edge moves the consumer off the version in this binding.</summary>
+    /// <param name="activation">Activation edge from the same release set.</param>
+    /// <returns><see langword="true"/> when the consumer version does not remain active.</returns>
+    public bool IsConsumerMovedBy(ConnectorReleaseSetActivation activation)
+    {
+        ArgumentNullException.ThrowIfNull(activation);
+        return activation.Replaces(ConsumerPackageId, ConsumerVersion) &&
+            !activation.Activates(ConsumerPackageId, ConsumerVersion);
+    }
 }
 
 /// <summary>Typed runtime binding action inside an atomic release-set activation or rollback.</summary>
@@ -76,7 +116,7 @@
     /// <summary>Gets the consumer package identity.</summary>
     public required string ConsumerPackageId { get; init; }
 
-    /// <summary>Gets provider package identities in the activation/rollback set.</summary>
+    /// <summary>Gets provider package identities in the activation/rollback set, matched without regard to case.</summary>
     public required IReadOnlyList<string> ProviderPackageIds { get; init; }
 
     /// <summary>Gets the typed runtime action.</summary>
@@ -96,6 +136,37 @@
 
     /// <summary>Gets the zero-based deterministic rollback order.</summary>
     public required int RollbackOrder { get; init; }
+
+    /// <summary>Determines whether an edge changes one of this step's provider packages.</summary>
+    /// <param name="activation">Activation edge from the same release set.</param>
+    /// <returns><see langword="true"/> when the edge belongs to a listed provider package.</returns>
+    public bool DependsOn(ConnectorReleaseSetActivation activation)
+    {
+        ArgumentNullException.ThrowIfNull(activation);
+        return ProviderPackageIds.Any(activation.IsForPackage);
+    }
+
+    /// <summary>Gets every edge that changes a provider package of this step.</summary>
+    /// <param name="activations">Activation edges from the same release set.</param>
+    /// <returns>The matching edges in the supplied order.</returns>
+    public IReadOnlyList<ConnectorReleaseSetActivation> GetProviderActivations(
+        IEnumerable<ConnectorReleaseSetActivation> activations)
+    {
+        ArgumentNullException.ThrowIfNull(activations);
+        return activations.Where(DependsOn).ToArray();
+    }
+
+    /// <summary>Gets the listed provider packages that no supplied edge changes.</summary>
+    /// <param name="activations">Activation edges from the same release set.</param>
+    /// <returns>The unmatched provider package identities as listed by this step.</returns>
+    public IReadOnlyList<string> GetUnmatchedProviders(
+        IReadOnlyCollection<ConnectorReleaseSetActivation> activations)
+    {
+        ArgumentNullException.ThrowIfNull(activations);
+        return ProviderPackageIds
+            .Where(packageId => !activations.Any(activation => activation.IsForPackage(packageId)))
+            .ToArray();
+    }
 }
 
 /// <summary>Explicit per-action drain policy preserved in release-set identity.</summary>
